Sending a chat message writes to the network on the game's main thread, so when the server stops taking data the whole game freezes until it resumes. Sending should never hold up a frame. Messages must still go out in order, and one sent just before leaving the chat must still be delivered if possible. While connected, the send result may arrive in a later frame, but always before the disconnect event, and not at all once the caller has disconnected. A failed send, or a server that takes nothing for about five seconds, should count as a dropped connection.

SendChatMessage builds the JSON line, takes the lock and calls WriteLine on the connection's StreamWriter, all on the thread that calls it. The writer is created with AutoFlush, so each call ends in a blocking socket write. Normally this only copies a few bytes into a kernel buffer and returns at once. When the peer stops reading and the buffers fill, though, the write waits, and nothing in the present lines limits that wait.

The calling thread is the main thread: the chat screen passes its input field's text straight into SendChatMessage. A stalled server therefore becomes a frozen game. The lock makes it worse, because it is held for the whole write, and Disconnect needs the same lock before it can close anything.

Setting a send timeout alone, while still writing in place, would merely turn an endless freeze into one of several seconds. Starting a thread for each message would remove the freeze but lose the order of messages. One sending thread per connection, fed by a queue, gives both: the caller only enqueues, and a single consumer writes lines in the order they arrive. The file already uses System.Collections.Concurrent, and BlockingCollection from that namespace fits well, since it blocks while empty and has a clean way to say that no more items will come.

The result callback needs care, because today it runs before SendChatMessage returns. With the write elsewhere, the outcome isn't known yet at that point. Reporting true on enqueueing would be a lie whenever the write later fails, so I let the sending thread post the real outcome through the existing Post method, which brings it to the main thread like the events. When there is no connection the answer is already known, and the callback still gets false immediately.

Take the text "hi" on a healthy connection. Under the present lines, {"type":"msg","text":"hi"} is written, and the callback receives true before the method returns. Under the new lines the same JSON goes into the queue, the method returns, the sending thread writes it, and the callback receives true when the posted action runs, probably in the next frame. The bytes on the wire are the same.

Now take "a", "b" and "c" sent to a server that has stopped reading, with the buffers full. At present the call for "a" blocks the main thread, and "b" and "c" are never even typed. With the queue all three calls return at once. The write of "a" gives up after 5000 milliseconds, the connection is closed, and the three callbacks each receive false, "b" and "c" without a write being tried. Then OnDisconnected follows.

Closing after a failed write is deliberate. A write that times out may have put half a line on the wire, and anything written after it would be glued to that fragment, so the stream can't be trusted any more. Today a failed send only logs a warning and reports false, leaving the state as it was until the reader notices something. Closing the client from the sending thread makes the blocked read end, so the ordinary drop path runs and the caller can reconnect.

The order between the failed results and OnDisconnected matters because of sessions. A caller may well reconnect from inside OnDisconnected, and a new connection probably moves the session number on, after which actions posted for the old session are probably discarded. A false posted late would then vanish, and the caller would wait forever. So the reading thread first takes the queue out of use, closes the client, and waits for the sending thread to finish before it posts the disconnect. By then every waiting message has had its answer queued.

Disconnect has the opposite problem. Today a message sent immediately before it has already been handed to the socket. If Disconnect closed the client straight away while the line was still queued, leaving the chat right after pressing send would lose the message. Instead it marks the queue as complete and returns; the sending thread writes what remains and then closes the client. The send timeout keeps this from lingering without end when the server is stalled, because after the first failure the rest of the queue is skipped.

Callbacks still outstanding at Disconnect are not invoked, because the session has changed. I prefer this to calling them with false: the class comment already promises that Disconnect raises nothing, the message may in fact still be delivered, and the screen that owns the callback may be going away. This is a visible difference, so the comment on SendChatMessage has to state it. What does need checking is what the chat screen does in its callback, since the user can now type between the send and its result.

The join line stays where it is, written by the reading thread under the lock before any message can be queued. It must be the first line of the connection, and on a fresh socket with an empty send buffer such a short write has no reason to wait. It also keeps the meaning of a failed attempt: if the join throws, no sending thread exists, so the pause of 2000 milliseconds still applies before OnDisconnected. The existence of that thread can then replace the separate connected flag.

All access to the queue field happens under the lock. SendChatMessage adds to it only while the field is set, and both Disconnect and the end of Run complete the queue and clear the field in the same locked section, so an add can never reach a completed queue. The end of Run clears the field only if it still holds its own queue, because after a quick reconnect it may already belong to a newer connection. The lock is no longer held during a message write, so Disconnect doesn't wait for a stalled socket.

I set the send timeout after Connect has returned rather than before, because on some platforms a socket's send timeout also cuts short the connection attempt, and that behaviour should not change here. Five seconds is a judgement: long enough to ride out a brief network hiccup, short enough that a player is not left wondering about a message. With a per-write limit and immediate failure of everything behind it, I see no need to cap the queue's length as well.

A test should use a local listener that accepts and then stops reading, fill the buffers, and check that SendChatMessage returns promptly and that every callback gets false before OnDisconnected. A second should send several messages, call Disconnect at once, and check that the listener receives the join line and then all of them in order, with no callback afterwards. A third should send while disconnected and check that false arrives before the call returns.

@@ -20,13 +20,16 @@
 namespace LordaraLib.ChatClient
 {
 	/// <summary>
-	/// The chat client. It connects and reads on a background thread; its events are raised on the main
-	/// thread, from Update. A connection that fails or drops raises OnDisconnected (a failed attempt after a
-	/// short pause, so a caller that reconnects at once does not hammer the server); Disconnect raises nothing.
+	/// The chat client. It connects and reads on one background thread and sends on another, so a slow server
+	/// never holds up a frame; its events are raised on the main thread, from Update. A connection that fails
+	/// or drops raises OnDisconnected (a failed attempt after a short pause, so a caller that reconnects at
+	/// once does not hammer the server); Disconnect raises nothing.
 	/// </summary>
 	public class ChatClientUnity : MonoBehaviour
 	{
 		private const int RetryPauseMs = 2000;
+		// A server that takes no data for this long counts as a dropped connection.
+		private const int SendTimeoutMs = 5000;
 
 		private readonly ConcurrentQueue<Posted> _mainThread = new ConcurrentQueue<Posted>();
 		private readonly object _lock = new object();
@@ -34,8 +37,8 @@
 		private string _ip;
 		private int _port;
 		private int _session;
-		private TcpClient _client;
-		private StreamWriter _writer;
+		// The messages waiting to be sent on the current connection; null without one. Guarded by _lock.
+		private BlockingCollection<Outgoing> _outbox;
 
 		public bool Inited { get; private set; }
 		public ChatClientLidgren.STATE State { get; private set; }
@@ -49,6 +52,12 @@
 		{
 			public int Session;
 			public Action Action;
+		}
+
+		private struct Outgoing
+		{
+			public string Line;
+			public Action<bool> Done;
 		}
 
 		private void Awake()
@@ -86,38 +95,43 @@
 			new Thread(() => Run(session, ip, port, join)) { IsBackground = true, Name = "Chat" }.Start();
 		}
 
+		/// <summary>
+		/// Queues a message to the channel and returns at once; messages go out in the order of the calls.
+		/// done gets the result on the main thread: false immediately when there is no connection, otherwise
+		/// from a later Update, before OnDisconnected if the connection drops. It is not called any more
+		/// after Disconnect.
+		/// </summary>
 		public void SendChatMessage(string text, Action<bool> done)
 		{
-			var sent = false;
 			if (State == ChatClientLidgren.STATE.CONNECTED)
 			{
 				var line = new JObject { ["type"] = "msg", ["text"] = text }.ToString(Formatting.None);
-				try
-				{
-					lock (_lock)
-					{
-						if (_writer != null)
-						{
-							_writer.WriteLine(line);
-							sent = true;
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.LogWarning("Chat: send failed: " + e.Message);
+				lock (_lock)
+				{
+					if (_outbox != null)
+					{
+						_outbox.Add(new Outgoing { Line = line, Done = done });
+						return;
+					}
 				}
 			}
 			if (done != null)
-				done(sent);
-		}
-
+				done(false);
+		}
+
+		/// <summary>
+		/// Leaves the channel without waiting. Messages still queued are sent first, in the background,
+		/// as long as the server takes them.
+		/// </summary>
 		public void Disconnect()
 		{
 			lock (_lock)
 			{
 				_session++;
-				Close();
+				// The sending thread writes what is left, then closes the connection.
+				if (_outbox != null)
+					_outbox.CompleteAdding();
+				_outbox = null;
 			}
 			State = ChatClientLidgren.STATE.DISCONNECTED;
 		}
@@ -142,11 +156,15 @@
 
 		private void Run(int session, string ip, int port, string join)
 		{
-			var connected = false;
+			var outbox = new BlockingCollection<Outgoing>();
+			TcpClient client = null;
+			Thread sender = null;
 			try
 			{
-				var client = new TcpClient();
+				client = new TcpClient();
 				client.Connect(ip, port);
+				// Only now: on some platforms a send timeout would cut the connection attempt short too.
+				client.SendTimeout = SendTimeoutMs;
 				var stream = client.GetStream();
 				var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
 				lock (_lock)
@@ -156,11 +174,15 @@
 						client.Close();
 						return;
 					}
-					_client = client;
-					_writer = writer;
 					writer.WriteLine(join);
-				}
-				connected = true;
+					_outbox = outbox;
+				}
+				sender = new Thread(() => SendQueued(session, client, writer, outbox))
+				{
+					IsBackground = true,
+					Name = "Chat send",
+				};
+				sender.Start();
 				Post(session, () =>
 				{
 					State = ChatClientLidgren.STATE.CONNECTED;
@@ -189,12 +211,23 @@
 				Post(session, () => Debug.LogWarning("Chat: " + e.Message));
 			}
 
-			if (!connected)
+			lock (_lock)
+			{
+				outbox.CompleteAdding();
+				// After a Disconnect the field may belong to a newer connection already.
+				if (_outbox == outbox)
+					_outbox = null;
+			}
+			if (client != null)
+				client.Close();
+			// The results of all queued messages have to be posted before OnDisconnected: a caller that
+			// reconnects from it starts a new session, and what is posted for the old one is dropped.
+			if (sender != null)
+				sender.Join();
+			else
 				Thread.Sleep(RetryPauseMs);
 			Post(session, () =>
 			{
-				lock (_lock)
-					Close();
 				State = ChatClientLidgren.STATE.DISCONNECTED;
 				if (OnDisconnected != null)
 					OnDisconnected();
@@ -206,12 +239,37 @@
 			_mainThread.Enqueue(new Posted { Session = session, Action = action });
 		}
 
-		private void Close()
-		{
-			if (_client != null)
-				_client.Close();
-			_client = null;
-			_writer = null;
+		/// <summary>
+		/// The sending thread of one connection: writes the queued messages until the queue is completed, then
+		/// closes the connection. After a failed write, which may have left half a line behind, nothing more is
+		/// written and the remaining messages fail.
+		/// </summary>
+		private void SendQueued(int session, TcpClient client, StreamWriter writer, BlockingCollection<Outgoing> outbox)
+		{
+			var broken = false;
+			foreach (var item in outbox.GetConsumingEnumerable())
+			{
+				var sent = false;
+				if (!broken)
+				{
+					try
+					{
+						writer.WriteLine(item.Line);
+						sent = true;
+					}
+					catch (Exception e)
+					{
+						broken = true;
+						Post(session, () => Debug.LogWarning("Chat: send failed: " + e.Message));
+						// Ends the blocked read as well, so that the drop is noticed.
+						client.Close();
+					}
+				}
+				var done = item.Done;
+				if (done != null)
+					Post(session, () => done(sent));
+			}
+			client.Close();
 		}
 	}
 }
